Gradient textures can only blend from top to bottom. Anything that wants a fade running from left to right, such as a wide bar or a panel that fades out towards one side, has no way to ask for it and would have to build its own texture.

Let callers of CreateGradient choose a side-to-side blend, with the start color at the left edge, the end color towards the right, and every row looking the same. Existing calls must keep compiling and must produce exactly the pixels they produce today, since backgrounds already depend on them.

CreateGradient takes a width, a height and two colors, and nothing about orientation. Inside the pixel loop the blend position is computed as the pixel index divided by colors.Length. The array is filled in row order, so the position climbs slowly along a row and carries on into the next one. What the eye sees is a blend from top to bottom. There is no argument that turns it sideways, and the summary, which only says that it creates a gradient from two colors, does not mention that the direction is fixed.

A small case makes this concrete. Take a texture 4 wide and 2 high, so 8 pixels. Under the present expression the first row gets positions 0, 0.125, 0.25 and 0.375, and the second row gets 0.5, 0.625, 0.75 and 0.875. The second row starts where the first one stops. Somebody who wants a left-to-right fade needs both rows to read 0, 0.25, 0.5 and 0.75 instead, and no choice of start and end color can produce that from the current formula.

The position along the blend is the only thing that has to differ. The channel distances depend purely on the two colors, and whatever uses currentPercentage afterwards does not care how it was derived. So I keep one loop and move the choice of formula into a small private helper, findGradientProgress, which takes the pixel index, the width, the pixel count and the direction. For the sideways case it takes the index modulo the width, which is the column, and divides by the width. For the other case it returns the same index over pixel count as today.

The direction itself is a public enum with Vertical and Horizontal. A bool parameter would work as well, but a bare true at the end of a call that already has two integers and two colors tells the reader nothing. Swapping width and height, or rotating the texture when it is drawn, would push the problem onto every caller and mix up size with orientation. Duplicating the whole method for the sideways case would leave two copies of the texture setup and the color blending to keep in step.

Compatibility matters here. Box builds its background by calling CreateGradient with its screen rectangle's width and height and its two background colors, so the four-argument form has to stay and mean the same thing. I keep that signature as it is and let it forward with GradientDirection.Vertical to a five-argument overload that holds the existing body. The two forms differ in argument count, so there is no ambiguity for existing calls. An optional parameter would also compile for Box, but it would change the signature of a public method that other assemblies may be built against, and an overload avoids that question entirely.

I considered making the vertical blend strictly row based while I am here, so that each row is one flat color. It would be tidier next to the sideways version, where every row is identical and each column is uniform. But it would alter pixels for the existing background: in the 4 by 2 example the first row would become 0 throughout instead of rising to 0.375. That is a visible change nobody asks for, so the vertical expression stays as it is, including the slight drift along each row.

The end of the blend needs a decision too. Today the last pixel stops just short of the end color, because the index never reaches the pixel count. I follow the same convention sideways: the last column is at (width - 1) / width, which is 0.75 for a width of 4 and 0.995 for a width of 200. Dividing by width - 1 would hit the end color exactly, but it would make the two directions behave differently at their ends and would divide by zero for a texture one pixel wide.

The narrow shapes come out sensibly. With a width of 1 the column is always 0, so a horizontal gradient is the start color all over, which is reasonable when there is no horizontal room to blend in. With a height of 1 the pixel count equals the width and the modulo changes nothing, so both directions give identical results. The modulo is only evaluated for pixels that exist, so the width is at least 1 whenever it runs.

The comments need to follow the code. The note in the loop that says progress runs down the texture by rows is only true of one direction now, so it moves into the helper beside the vertical expression, and the sideways branch gets its own. The summary of the four-argument form now says that it blends from top to bottom, and the new form documents the direction along with the fact that the last column stops just short of the end color.

A test should read the pixels back from a small texture. For 4 by 2 with black to opaque white, the horizontal form should give two identical rows that brighten from left to right, starting at the exact start color. The four-argument call should match the vertical form pixel for pixel, and its positions should still be index over 8. A one-pixel-wide texture and a one-row texture cover the two edge shapes. Such a test probably needs a real graphics device, since the texture is created on the stored one; checking by eye with a wide panel is a fair substitute if none is available.

@@ -5,6 +5,22 @@
 
 namespace GameUtilities.UserInterface
 {
+    /// <summary>
+    /// The direction a gradient blends in, going from its starting color to its ending color.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>
+        /// Blends from the top of the texture to the bottom.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Blends from the left of the texture to the right.
+        /// </summary>
+        Horizontal
+    }
+
     /// <summary>
     /// Useful methods to use for creating user interface components and string formatting.
     /// </summary>
@@ -179,7 +195,7 @@
         }
 
         /// <summary>
-        /// Creates a gradient using the two provided colors.
+        /// Creates a gradient using the two provided colors, blending from top to bottom.
         /// </summary>
         /// <param name="width">The pixel width of the new Texture2D.</param>
         /// <param name="height">The pixel height of the new Texture2D.</param>
@@ -197,6 +213,21 @@
         ///</remarks>
         public static Texture2D CreateGradient(int width, int height, Color startColor, Color endColor)
         {
+            return CreateGradient(width, height, startColor, endColor, GradientDirection.Vertical);
+        }
+
+        /// <summary>
+        /// Creates a gradient using the two provided colors, blending in the provided direction.
+        /// </summary>
+        /// <param name="width">The pixel width of the new Texture2D.</param>
+        /// <param name="height">The pixel height of the new Texture2D.</param>
+        /// <param name="startColor">The color at the top or left edge of the gradient.</param>
+        /// <param name="endColor">The color that the bottom or right edge stops just short of.</param>
+        /// <param name="direction">The direction to blend in.</param>
+        /// <returns>The new Texture2D containing the gradient.</returns>
+        public static Texture2D CreateGradient(int width, int height, Color startColor, Color endColor,
+            GradientDirection direction)
+        {
             // The texture is created on the stored device and is owned by the caller to dispose.
             Texture2D gradientTexture = new Texture2D(graphicsDevice, width, height);
 
@@ -222,10 +253,7 @@
             //set the pixels
             for (int i = 0; i < colors.Length; i++)
             {
-                // Progress runs over the pixel array in row order, so the blend moves down the
-                // texture by rows, not across a single row; the last pixel stops just short of
-                // endColor.
-                currentPercentage = (float)i / colors.Length;
+                currentPercentage = findGradientProgress(i, width, colors.Length, direction);
 
                 // Channel differences may be negative; the casts truncate each blended value
                 // toward zero.
@@ -268,6 +296,30 @@
 
             //else it's on the upper half of the screen, so return a position on the bottom
             return new Vector2(centerHorizontally, (screenRect.Height / 2) + 80);
+        }
+
+        /// <summary>
+        /// Finds how far a gradient's pixel is along the blend, from 0 up to but not including 1.
+        /// </summary>
+        /// <param name="pixelIndex">The index of the pixel in row order.</param>
+        /// <param name="width">The pixel width of the gradient.</param>
+        /// <param name="pixelCount">The total number of pixels in the gradient.</param>
+        /// <param name="direction">The direction the gradient blends in.</param>
+        /// <returns>The fraction of the ending color to blend in.</returns>
+        private static float findGradientProgress(int pixelIndex, int width, int pixelCount,
+            GradientDirection direction)
+        {
+            if (direction == GradientDirection.Horizontal)
+            {
+                // Only the column counts, so every row is the same; the last column stops just
+                // short of the ending color.
+                return (float)(pixelIndex % width) / width;
+            }
+
+            // Progress runs over the pixel array in row order, so the blend moves down the
+            // texture by rows, not across a single row; the last pixel stops just short of
+            // the ending color.
+            return (float)pixelIndex / pixelCount;
         }
 
         /// <summary>
